Levels.Start can only take the engine as far as the main menu. Anyone who wants to check a game level has to drive the menu by hand afterwards, or load the level themselves and know that Practice, SkatePark, CitySkating and SkateArena are levels 3 to 6. Start should accept an optional game level name. When one is given, it should carry on from the menu into that level, up to the level's first frame, just as it does for the menu. An unknown name should fail at once and write no prefs. Calls without a level must behave exactly as today.

Today Start writes the two platform prefs and registers builders for levels 0, 2 and 3 to 6. It then loads level 0 and runs two frames, loads level 2 and runs two more. It always stops there. Levels 3 to 6 all map to GameLevel, but nothing in this class ever loads one. A caller that wants the skater, timer or joystick objects has to call Application.LoadLevel with a bare number and run the frames itself. The level names exist only in the comment on GameLevel, so that caller has to know the mapping from that comment.

What I want is a second, optional parameter on Start that names the game level to continue into. The program's entry point passes only a platform, and the tests call Levels.Start with one argument. An optional parameter that defaults to null therefore leaves every existing call compiling and doing exactly what it does now. I considered taking a level index instead of a name. But the index is the very thing callers should not have to know, and a number would let someone pass 0 or 2 and reload a scene Start has already gone through. A name limits the choice to the four game levels.

To make names the source of truth, I introduce a private array of the game level names in index order and a private constant for the first game level index, 3. The registration loop then runs over that array. Each name's position plus 3 gets GameLevel. That covers the same indexes 3 to 6 as the current loop, so nothing about what is registered changes. The existing loop variable is called level, which would clash with the new parameter of the same name in C#. Rewriting the loop over the array removes that clash as well.

A small private helper resolves a name to its index. It uses System.Array.IndexOf on the names array. A miss throws an ArgumentException that quotes the name, lists the accepted ones and gives "level" as the parameter name. The file imports only System.Reflection and UnityEngine, so I qualify System.Array and System.ArgumentException rather than add a using System. Adding that using could make names such as Object ambiguous with UnityEngine's once the file grows. Matching is exact, like the platform check, where only exactly "android" sets the Android flag. "practice" in lower case is rejected, not guessed at.

Where the name is resolved matters. I resolve it on the first line of Start, before either PlayerPrefs.SetInt call and before any level is registered or loaded. A typo then throws with the prefs and the engine untouched, so a caller does not end up half-way through the menu with a bad level. The null check comes first, so IndexOf never sees null, and a missing level becomes -1.

After the menu's two frames, Start returns if no level was named, which is today's ending. Otherwise it calls Application.LoadLevel with the resolved index and runs Engine.Frame twice. The header already explains why two frames are needed: the first runs the builder in its load step and wakes the scripts, and the second runs their Start and Update. The game level therefore ends up in the same state the menu ends up in today. Loading it destroys the menu's objects that DontDestroyOnLoad did not mark, just as loading the menu does for level 0's objects. I note that beside the new load, the way the existing comment does for the menu.

Take Start("android") as a first example. Today it sets _kUseMobileControls to 1 and _kIsPlayerAndroid to 1, loads level 0, then level 2, and stops at the menu. With the new parameter, level is null, the resolved value is -1, registration covers 3 to 6 as before, and the early return ends Start after the same four frames. For a second example take Start("ios", "CitySkating"). The prefs come out 1 and 0. CitySkating sits at position 2 of the names array, so the resolved index is 3 + 2 = 5. After the menu frames, level 5 loads, GameLevel builds Main Camera, CameraHUD, ReverseTimer, SkaterControllerComplete, EasyJoystick, ModeChange and Torque, and two frames later their scripts have run Start and Update once. Start("desktop", "Park") throws before _kUseMobileControls is written at all.

The comments need to match. The file header says Start drives the engine from the first scene into the main menu, which becomes incomplete, so I add that it continues into a named game level. The comment on Start gains a sentence about the optional level. The comment on GameLevel says "levels 3 to 6" and lists the names. I point it at the names array and the first-level constant so the two cannot drift apart. The comment that all four game levels share one builder stays true, because the array holds four names.

An edge case is a name that is valid but for a level whose scripts throw during their first frames. That surfaces exactly as it would if a caller loaded the level by hand, and I do not try to catch it here. Another is calling Start twice. The engine probably clears its level table between runs, so re-registering per call is harmless. Nothing in this class keeps state across calls besides what it writes into Engine.Levels and the prefs.

Tests should pin several things. Each of the four names reaches its level: ReverseTimer and SkaterControllerComplete exist afterwards, and MainMenuManager no longer does. The one-argument call still ends at the menu with panelMain at the origin. An unknown or wrongly cased name throws ArgumentException and leaves both prefs unset. Across the platforms, a named level must not change the prefs that "android", "ios" and "desktop" produce.

@@ -1,6 +1,7 @@
 /*
  * Registers a builder for each level index in Engine.Levels and drives the engine from the first
- * scene into the main menu. Start first writes two platform prefs and maps the indexes to
+ * scene into the main menu, and from there into a game level if one is named. Start first writes
+ * two platform prefs and maps the indexes to
  * builders. It then calls Application.LoadLevel, which only records the index: the next
  * Engine.Frame runs the builder in its load step and wakes the new scripts, and the second frame
  * runs their Start and Update. Each builder only creates named GameObjects and components and sets
@@ -12,9 +13,19 @@
 // Levels: the builders of the game's scenes, which are not written, as Unity would load them
 public static class Levels
 {
-	// Start: the platform and the first scene, then after its first frame the main menu, up to its first frame
-	public static void Start(string platform)
+	// GameLevelNames: the game levels in index order, from FirstGameLevel on
+	private static readonly string[] GameLevelNames = { "Practice", "SkatePark", "CitySkating", "SkateArena" };
+
+	// FirstGameLevel: the index of the first game level, Practice
+	private const int FirstGameLevel = 3;
+
+	// Start: the platform and the first scene, then after its first frame the main menu, up to its
+	// first frame. If a game level is named, it then loads from the menu, up to its first frame too;
+	// without one, Start stops at the menu.
+	public static void Start(string platform, string level = null)
 	{
+		// Resolved before anything is written or loaded, so an unknown name changes nothing.
+		int gameLevel = level == null ? -1 : GameLevelIndex(level);
 		// Written before any level loads, so scripts read them already set. Only "desktop" turns
 		// mobile controls off, and only exactly "android" sets the Android flag, so "ios" counts
 		// as mobile but not Android.
@@ -24,9 +35,9 @@
 		Engine.Levels[2] = MainMenu;
 		// All four game levels share one builder, so the same objects are built whichever of them
 		// loads.
-		for (int level = 3; level <= 6; level++)
+		for (int index = 0; index < GameLevelNames.Length; index++)
 		{
-			Engine.Levels[level] = GameLevel;
+			Engine.Levels[FirstGameLevel + index] = GameLevel;
 		}
 		Application.LoadLevel(0);
 		Engine.Frame();
@@ -36,6 +47,26 @@
 		Application.LoadLevel(2);
 		Engine.Frame();
 		Engine.Frame();
+		if (gameLevel < 0)
+		{
+			return;
+		}
+		// Loading the game level destroys every object of the menu that DontDestroyOnLoad did not
+		// mark, as loading the menu did for level 0.
+		Application.LoadLevel(gameLevel);
+		Engine.Frame();
+		Engine.Frame();
+	}
+
+	// GameLevelIndex: the level index of a game level's name, matched exactly
+	private static int GameLevelIndex(string name)
+	{
+		int position = System.Array.IndexOf(GameLevelNames, name);
+		if (position < 0)
+		{
+			throw new System.ArgumentException("Unknown game level \"" + name + "\"; expected one of " + string.Join(", ", GameLevelNames) + ".", "level");
+		}
+		return FirstGameLevel + position;
 	}
 
 	// FirstScene: level 0
@@ -81,7 +112,8 @@
 		menu.panelOptions_JoystickControlsCheckbox.radioButtonRoot = menu.panelOptions.transform;
 	}
 
-	// GameLevel: levels 3 to 6, Practice, SkatePark, CitySkating and SkateArena
+	// GameLevel: the levels of GameLevelNames, Practice, SkatePark, CitySkating and SkateArena, from
+	// FirstGameLevel on
 	private static void GameLevel()
 	{
 		new GameObject("Main Camera").AddComponent<Camera>();
